The pie legend box tells handlers when the pointer enters or leaves a slice title, but there is no way to ask it which slice that is right now. Anyone who highlights a slice or fills a detail panel has to rebuild that from separate on and off notifications, and gets it wrong when they arrive overlapped. The legend box should report the slice whose title is currently under the pointer, or none, and notify handlers once per real change with the slice before and after. Hiding the legend box should clear it. The existing on and off events must behave as they do today.

The legend box has one entry point for pointer movement over its titles, RaiseSeriesTitleDeviceMoveOverOnOff. It takes a boolean and a PieSlice, and as its own comment says, true raises the on event and false raises the off event. It stores nothing about the call. The two events are the only output, so what the pointer is over at a given moment exists only in whatever the subscribers have managed to remember.

That is awkward for the most common use of the events, which is to keep something in step with the pointer: a highlighted slice, a side panel, a tooltip. A subscriber has to hold its own variable, set it in one handler and clear it in the other. Code that attaches late, or that only wants to look once, has nothing to ask.

The naive variable also goes wrong on overlap. Take two slices, A and B, and the calls true with A, true with B, false with A. Today that gives on for A, on for B, off for A. A handler that sets its variable on every on and clears it on every off ends up with nothing, although the last title entered is B and nobody has reported leaving it. Avoiding that takes a comparison every subscriber has to think of alone.

I know that ViewPie3D calls this method with a flag and a slice. Whether it always reports leaving the old title before entering the next is something I would still check, but I do not want the result to depend on that order. The legend box sees every report, so it is the right place to settle the question once.

So I keep the current slice in a private field, expose it through a read-only property named SliceUnderPointer, and add SliceUnderPointerChanged, whose arguments carry PreviousSlice and CurrentSlice. A true call makes the given slice current. A false call clears the field only if it names the slice being tracked. With the same three calls, the property goes from null to A, then to B, and the late off for A leaves B in place. The change event fires twice, once with null and A, once with A and B.

Repeated reports are the other case worth settling. If true arrives twice in a row for A, a subscriber to the on event hears it twice today, and still will. The new event fires for the first call only, because the setter returns early when the reference is unchanged. That makes it safe to hang more expensive work on it, such as rebuilding a panel.

An alternative is to repair the on and off events themselves, for instance by raising an off for A when B arrives, or by swallowing duplicates. I reject that: existing handlers may count or pair these events in their own way, and they should receive the same calls with the same slices. The tracked slice sits beside them and alters neither which of the two is raised nor how often.

Order matters within one call. I update the field and raise the change event first, then go on to the on or off event. An on handler that reads the property therefore already finds the new slice, and an off handler for the tracked slice finds null. Raising the change event last would let an on handler that hides the legend box trigger a nested change before the outer one is announced, so subscribers would hear the two in the wrong sequence. The cost is that a throwing change handler stops the on or off event for that call, which can only happen where some code opts into the new event.

A false call with a null slice needs a decision too. It cannot be matched against the tracked slice, and ignoring it risks a stale answer that nothing later corrects. I treat it as meaning that no title is under the pointer. A true call with null amounts to the same thing, since it simply stores null.

Hiding is the one situation where the pointer reports alone probably do not suffice. If the legend box disappears while the pointer rests on A, an off report may never come, and the property would keep naming A for a box nobody can see. I override OnPropertyChanged, let the base do its work, and clear the tracked slice when VisibleProperty becomes false. No off event is raised at that point, because none is raised today and the old events are to stay as they are. When the box is shown again the property stays null until the next true report.

I considered making the property a read-only dependency property so that bindings could follow it. The value is a chart object that probably already belongs to a slice collection, and if PieSlice turns out to be a freezable, holding it in a second dependency property can disturb the inheritance context its own bindings rely on. A plain property with a change event avoids that risk and follows the pattern of the events this class already declares.

The class is marked Serializable, so the new field gets NonSerialized, and the event gets the same field-level attribute. Which title the pointer is over has no meaning in a saved chart, and storing it would drag a slice along. The property is hidden from property grids and from designer serialization for the same reason. ViewPie3D also copies its legend box through Clone. I would check how the base class does that: if it copies fields wholesale, a clone taken during a hover starts out naming the source's slice until the next report.

Three comments need attention. The one above the first subscription check says that with no handlers the call does nothing, which stops being true once a call can update the field; what still holds is that no arguments object is built for that event. The summaries of the class and of the raising method should also mention the tracked slice, since that is now part of their job.

Tests should pin down the overlapped sequence and its two changes, the duplicate true call that yields one change but two on events, the off for the tracked slice that ends in null, and the off for an untracked slice that changes nothing. One more should set the box invisible during a hover and expect a single change to null with no off event. Finally, an on handler that reads SliceUnderPointer should see the slice it was just given, which fixes the order for good.

@@ -25,8 +25,8 @@
 namespace ElvaRo.WPF.BindableCharting.Views.ViewPie3D
 {
   /// <summary>
-  /// Pie legend box that lists slice names and raises on and off events as the pointer moves across
-  /// a slice title.
+  /// Pie legend box that lists slice names, raises on and off events as the pointer moves across a
+  /// slice title, and reports which slice's title the pointer is currently over.
   /// </summary>
   [Serializable]
   [TypeConverter(typeof(GeneralTypeConverter))]
@@ -45,6 +45,11 @@
     /// </summary>
     [Description("The delegate to use for handlers that receive the SeriesTitleMouseMoveOverOff event.")]
     public delegate void SeriesTitleMouseMoveOverOffEventHandler(Object sender, SeriesTitleDeviceMovedEventArgs e);
+    /// <summary>
+    /// The delegate to use for handlers that receive the SliceUnderPointerChanged event.
+    /// </summary>
+    [Description("The delegate to use for handlers that receive the SliceUnderPointerChanged event.")]
+    public delegate void SliceUnderPointerChangedEventHandler(Object sender, SliceUnderPointerChangedEventArgs e);
     #endregion
       
     /// <summary>
@@ -62,6 +67,18 @@
     [Description("Occurs when the mouse pointer moves out over the series title.")]
     public event SeriesTitleMouseMoveOverOffEventHandler SeriesTitleMouseMoveOverOff;      
         
+    /// <summary>
+    /// Occurs when SliceUnderPointer changes, ahead of the on or off event of the same move.
+    /// </summary>
+    [field: NonSerialized]
+    [Category("Chart")]
+    [Description("Occurs when the slice whose title is under the pointer changes.")]
+    public event SliceUnderPointerChangedEventHandler SliceUnderPointerChanged;
+
+    // Hover state only has a meaning in the running chart, so it is never serialized.
+    [NonSerialized]
+    private PieSlice m_sliceUnderPointer;
+
     /// <summary>
     /// Initializes a legend box.
     /// </summary>
@@ -99,18 +116,29 @@
     }
 
 	/// <summary>
-    /// Raises the title Device Move events.
+    /// Updates the slice under the pointer and raises the title Device Move events.
     /// </summary>
     /// <param name="currentMoveOverTitle"></param>
     /// <param name="series"></param>
     internal void RaiseSeriesTitleDeviceMoveOverOnOff(Boolean currentMoveOverTitle, PieSlice series)
     {
-       // Exactly one of the two events can fire per call: true raises the on event and false
+       // The tracked slice is settled first, so on and off handlers already read the new value. An
+       // off call for a slice other than the tracked one leaves the tracked slice in place.
+       if (currentMoveOverTitle)
+       {
+         SetSliceUnderPointer(series);
+       }
+       else if (series == null || Object.ReferenceEquals(series, m_sliceUnderPointer))
+       {
+         SetSliceUnderPointer(null);
+       }
+
+       // Exactly one of the on and off events can fire per call: true raises the on event and false
        // raises the off event.
        if (currentMoveOverTitle)
        {
-         // The args object is only built when someone has subscribed, so with no handlers the call
-         // does nothing.
+         // The args object is only built when someone has subscribed, so with no handlers none is
+         // allocated.
          if (SeriesTitleMouseMoveOverOn != null)
          {
            // Each raise gets a fresh args object, so a handler that keeps it never sees it changed
@@ -131,11 +159,74 @@
        }
     }
     /// <summary>
+    /// Slice whose title is currently under the pointer, or null if there is none.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public PieSlice SliceUnderPointer
+    {
+      get { return m_sliceUnderPointer; }
+    }
+
+    /// <summary>
+    /// Stores the slice under the pointer and raises SliceUnderPointerChanged if it differs.
+    /// </summary>
+    /// <param name="slice">Slice now under the pointer, or null for none.</param>
+    private void SetSliceUnderPointer(PieSlice slice)
+    {
+      // Repeated reports for the same slice are not a change.
+      if (Object.ReferenceEquals(m_sliceUnderPointer, slice))
+      {
+        return;
+      }
+      PieSlice previousSlice = m_sliceUnderPointer;
+      m_sliceUnderPointer = slice;
+      if (SliceUnderPointerChanged != null)
+      {
+        SliceUnderPointerChanged.Invoke(this, new SliceUnderPointerChangedEventArgs(previousSlice, slice));
+      }
+    }
+
+    /// <summary>
+    /// Clears the slice under the pointer when the legend box is hidden.
+    /// </summary>
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+      base.OnPropertyChanged(e);
+      // A hidden legend box may never get the off call for the title the pointer was resting on.
+      if (e.Property == VisibleProperty && false.Equals(e.NewValue))
+      {
+        SetSliceUnderPointer(null);
+      }
+    }
+
+    /// <summary>
     /// Returns an empty string, so the object shows no text where ToString is used for display.
     /// </summary>
     public override string ToString()
     {
       return "";
     }
+  }
+
+  /// <summary>
+  /// Arguments of the SliceUnderPointerChanged event of the pie legend box.
+  /// </summary>
+  public class SliceUnderPointerChangedEventArgs : EventArgs
+  {
+    internal SliceUnderPointerChangedEventArgs(PieSlice previousSlice, PieSlice currentSlice)
+    {
+      PreviousSlice = previousSlice;
+      CurrentSlice = currentSlice;
+    }
+
+    /// <summary>
+    /// Slice whose title was under the pointer before the change, or null if there was none.
+    /// </summary>
+    public PieSlice PreviousSlice { get; private set; }
+    /// <summary>
+    /// Slice whose title is under the pointer after the change, or null if there is none.
+    /// </summary>
+    public PieSlice CurrentSlice { get; private set; }
   }
 }
